The combine step at the end of the recursive 1D FFT spells out the same butterfly arithmetic twice, once for each half of the output. A correction to one copy can miss the other and skew half the spectrum. Have the formula stated once, with every output value unchanged.

Today the combine step fills the output in two passes. The first covers i below half and reads the even and odd sub-transforms at i, written as i + 0. The second covers half up to length and reads them at i - length / 2. Everything else in the two bodies matches: the angle is built from the full i, and the two output sums are the same. The only real difference is which sub-transform entry is read, so one loop over the whole length can cover both if that index repeats after half entries.

Taking i % half does that. Since half is exactly length / 2 here and i stays below length, the remainder is i in the lower part and i - half in the upper part. With length 4 and a forward transform of the real values 1, 2, 3, 4, the even results are about 4 and -2 and the odd results about 6 and -2. For i = 3 the present second loop reads index 3 - 2 = 1 with the angle -3π/2 and gives about -2 - 2i. The single loop reads 3 % 2 = 1 with the same angle and gives the same value. For i = 1 both forms read index 1 and give about -2 + 2i.

The other obvious shape is to compute the twiddle once per pair and write E + wO and E - wO together. It would halve the Cos and Sin calls, but it changes rounding. For length 2 and i = 1 the angle is -π, whose Math.Sin is about -1.2e-16 and not zero, so an odd value of 3 leaves a tiny imaginary part that the subtraction form would drop. Those differences are harmless in size, but this is a tidy-up and I want results to stay bit for bit the same, so I keep the twiddle computed from the full i.

The comment about the upper half still matters, because it explains why no explicit minus sign appears, so I fold it into the one above the remaining loop. The order in which outputs are filled stays ascending, and no output depends on another. A test should pin exact outputs for small even lengths such as 2, 4 and 6, forward and inverse, checking entries on both sides of half. Offset measurement on a 32 by 32 image very probably runs through this step too, so it makes a useful broader check.

@@ -301,27 +301,14 @@
 			double[] odd_r, odd_i;
 			FFT1D(inverse, real, imag, start + stride, half, doubledStride, out odd_r, out odd_i);
 
-			// For i < half, X[i] = E[i] + w^i·O[i] with w = e^(±2πi/length).
-			for (int i = 0; i < half; i++) {
+			// X[i] = E[i % half] + w^i·O[i % half] with w = e^(±2πi/length). In the upper half the
+			// even and odd results repeat, and the twiddle w^i, equal to -w^(i - half), supplies
+			// the butterfly's sign.
+			for (int i = 0; i < length; i++) {
 				double expl = mult * Math.PI * 2 * i / length;
 				double exp_r = Math.Cos(expl);
 				double exp_i = Math.Sin(expl);
-				var ind = i + 0;
-				double Er = even_r[ind];
-				double Ei = even_i[ind];
-				double Gr = odd_r[ind];
-				double Gi = odd_i[ind];
-				fftr[i] = Er + Gr * exp_r - Gi * exp_i;
-				ffti[i] = Ei + Gi * exp_r + Gr * exp_i;
-			}
-
-			// In the upper half the even and odd results repeat at index i - half, and the twiddle
-			// w^i, equal to -w^(i - half), supplies the butterfly's sign.
-			for (int i = half; i < length; i++) {
-				double expl = mult * Math.PI * 2 * i / length;
-				double exp_r = Math.Cos(expl);
-				double exp_i = Math.Sin(expl);
-				var ind = i - length / 2;
+				var ind = i % half;
 				double Er = even_r[ind];
 				double Ei = even_i[ind];
 				double Gr = odd_r[ind];
